Rows in the aroma list show leftovers when an item has no Latin name or no family. The Latin name line still takes up space under the name, and the family column shows an empty tinted pill. Rows with missing values should look clean: no blank line and no empty badge. Rows that do have these values must look exactly as they do now.

The row template binds the italic `latin` label to `NomLatin` and the `family` label to `Famille`. Both stay visible whatever the bound value is. The family label sits inside `familyBadge`, a Border with its own `#E0F2F1` background, `Padding = new Thickness(8, 2)` and a rounded `StrokeShape`. When `Famille` is null or an empty string, the badge still draws with that padding, so the family column shows an empty tinted pill about 16 units wide. The Latin label sits in the `names` VerticalStackLayout under the bold name. With no text it probably still measures one line high on most platforms, so those rows get a gap under the name and end up taller than they need to be.

The template already hides elements based on data: `lowStock` binds `IsVisibleProperty` to `IsLowStock`. That works because `IsLowStock` is a bool. `NomLatin` and `Famille` are strings, and binding `IsVisible` directly to them needs a converter that nothing here defines. A value converter class would add a new type for a single check. Setting visibility in code-behind would not react when a recycled row gets a new binding context. Data triggers fit better. They evaluate against the element's current binding context, they re-evaluate whenever the bound value changes, and when they deactivate the `IsVisible` setter is undone, so visibility goes back to the default `true`. I plan a small static local function inside the template lambda. It attaches two `DataTrigger`s to an element, one matching `null` and one matching `string.Empty`, and each sets `IsVisible` to false. I call it for `latin` with "NomLatin" and for `familyBadge` with "Famille". The trigger's target type is the element's own runtime type, so attaching it cannot fail the target-type check, for either the Label or the Border.

A few edge cases. A whitespace-only value does not match either trigger, so it stays visible as it is today. I leave it that way on purpose rather than trimming, because trimming would change what non-empty data shows. Hiding the badge does not move the other columns: the grid's star widths are fixed, so column 2 just stays empty. The triggers go on the badge rather than on the inner `family` label. Otherwise the empty pill would remain. The hover state, the double tap and the `lowStock` binding are separate from this and stay as they are.

Take an item with `Nom` "Basilic", `NomLatin` null and `Famille` "". Today it shows the name, a blank line below it, and an empty tinted pill in the third column. With the triggers, both the Latin label and the badge are collapsed, so the name column holds only "Basilic" plus the low-stock warning when it applies, and the family cell is empty. An item with `NomLatin` "Ocimum basilicum" and `Famille` "Lamiacées" matches neither trigger, so it renders exactly as before.

A UI test should check that a row bound to an item with a null or empty Latin name and family has `IsVisible` false on both elements. It should also check that a filled item keeps both visible, and that changing the value on a live item flips the visibility both ways.

@@ -62,6 +62,24 @@
         var latin = new Label { FontAttributes = FontAttributes.Italic, FontSize = 11 };
         latin.SetBinding(Label.TextProperty, "NomLatin");
         latin.SetDynamicResource(Label.TextColorProperty, "Gray400");
+        // Items without a Latin name or a family would otherwise keep a blank line under the name
+        // or an empty tinted badge, so these elements collapse while their text is null or empty.
+        static void HideWhenEmpty(VisualElement element, string path)
+        {
+            element.Triggers.Add(new DataTrigger(element.GetType())
+            {
+                Binding = new Binding(path),
+                Value = null,
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+            });
+            element.Triggers.Add(new DataTrigger(element.GetType())
+            {
+                Binding = new Binding(path),
+                Value = string.Empty,
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+            });
+        }
+        HideWhenEmpty(latin, "NomLatin");
         names.Add(latin);
         // The warning text is fixed, and only its visibility comes from IsLowStock.
         var lowStock = new Label { Text = "⚠\uFE0F Stock Bas", TextColor = Colors.Red, FontSize = 10, FontAttributes = FontAttributes.Bold };
@@ -82,6 +100,8 @@
             StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(5) },
             Content = family
         };
+        // The whole badge is hidden, not just its label, so no empty pill is drawn.
+        HideWhenEmpty(familyBadge, "Famille");
         grid.Add(familyBadge, 2);
 
         var stock = new Label { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, FontSize = 13 };
